When a player activates an item receptacle while its own talk animation already has control of their hero, the item question can never open. The run counts as not free, so the question callback cancels the activation even though nobody else has taken control.

Let the question open in that situation, provided the same talk animation still holds the hero and neither a lock nor a newer control owner has appeared since the start. Heroes that start free, that start locked, or that are held by anything else must behave as they do now, and so must the talk transfer check.

The run records how the hero stood when the activation began. `Free` is true only when `controlReqlinquished` is false and the hero is not blocked by `ControlLocked`. `TalkOwned` is recorded next to it and is true when the player's talk animation is sourced from this receptacle and has control. The two facts are captured together, but the decision to open the question uses only the first one.

The gap is in the condition that guards the native question callback. It begins with `!run.Free`, so any run that started with relinquished control is logged as "cancelled after newer control owner" and its activation is cancelled. That is right when some other sequence holds the hero. It is wrong when the holder is this receptacle's own talk animation, because the control then already belongs to the interaction that wants to ask the question.

`Prepared` already treats the two starts differently. It writes `Before + 1` as the expected control version for a free hero and plain `Before` otherwise. That implies that a hero who has already given up control is not expected to bump the version again. The callback never accepts the second value, so the receptacle is given an expectation that the question path cannot satisfy. I want both places to read one stored value, `Expected`, so that they cannot disagree again.

Take `Before` at 7, with control relinquished to this receptacle's talk animation and no lock. Today `Prepared` writes 7, and the callback cancels even if the global version is still 7, because `Free` is false. With the new condition `Expected` is 7, the version matches, the talk animation still holds the hero, and the question opens. If the version has moved to 8 by then, someone else has taken control and the run is still cancelled.

A free hero with `Before` at 7 keeps its present path. `Expected` is 8, `Prepared` writes 8, and the callback goes ahead only at 8 with no lock. A hero whose control was relinquished to something other than this receptacle has `TalkOwned` false, so neither start qualifies and the run is cancelled as it is now.

Simply dropping the `Free` test would be too loose, since it would let a question open over any other sequence that had the hero before the activation. I prefer a second recorded fact, `Inherited`, which needs `TalkOwned`, relinquished control and no lock at the start. Leaving locked starts out is deliberate. A lock that was present at the beginning belongs to some other owner, and its later release does not show that the receptacle was entitled to ask. `Free` and `Inherited` cannot both be true, because they require opposite values of `controlReqlinquished`.

The start alone is not enough, because the talk animation can change hands before the callback runs. `CanTransferTalk` already contains the right test for this: the same `HeroTalkAnimation` on the player, the same source, control still held, and an unchanged `AnimationControlVersion`. I move those comparisons into a `HoldsTalk` property on the run and use it from both places. `CanTransferTalk` keeps its checks on the run, the session and the player, so `ReceptacleUnlocks`, which uses it to decide whether a hero is initially animated, gets the same answers. The separate null test on `Talk` is not needed there, because `TalkOwned` is only true when `Talk` is not null.

The opening decision itself goes into `MayOpen`, which compares the global control version, checks the current lock, and then accepts either a free start or an inherited one whose talk still holds. It reads `HeroController.ControlVersion`, which is only meaningful for this player while their context is entered, so it has to be called inside the existing `using` block. I do not read `controlReqlinquished` again at that point. The free path does not do so either, and the version comparison together with `HoldsTalk` covers a change of owner.

I leave the log texts and the cancellation call alone, so a refused run is traced and cancelled as before. The comments do need care: the header, the constructor summary and the notes in `Prepared` and the callback all describe a free hero as the only way to reach the question. The value that `Prepared` writes does not change for any start.

Tests should pin down the inherited start at version 7 opening the question, and the same start being cancelled when the version becomes 8, when the talk source changes, when the animation control version changes, or when a lock appears. They should also keep a free start opening only at `Before + 1`, and a relinquished start without owned talk being refused. Whether the native inspection leaves the talk animation in control until the callback still has to be checked in the running game. If it does not, the result is today's cancellation, so the new case fails safely.

@@ -1,7 +1,8 @@
 /*
  * Ties an item receptacle's inspect-then-ask sequence to the player whose routed activation
  * started it. Begin stores one Run per receptacle, capturing the session, seat, routing token,
- * current control version and whether the hero was free. Prepared then decides whether a question
+ * current control version and whether the hero was free or already held by the receptacle's own
+ * talk animation. Prepared then decides whether a question
  * is pending and writes the receptacle's expected control version. Callback wraps the native
  * question callback so it runs inside that seat's context, and only while the captured state still
  * matches. HoldCompletion, Cancel, BlocksTravel and CanTransferTalk read or end the same run, each
@@ -32,15 +33,27 @@
         sealed class Run
         {
             internal readonly LocalSession Session; internal readonly ItemReceptacle Source; internal readonly PlayerSlot Player;
-            internal readonly ActorPreparation Identity; internal readonly object Token; internal readonly int Before; internal readonly int TalkVersion; internal readonly bool Free, TalkOwned;
+            internal readonly ActorPreparation Identity; internal readonly object Token; internal readonly int Before, Expected; internal readonly int TalkVersion; internal readonly bool Free, TalkOwned, Inherited;
             internal readonly HeroTalkAnimation Talk;
             internal bool Pending, Delivered, Cancelled, InspectionEnded;
             /// <summary>
             /// Before is the global control version at the start. TalkOwned holds only if the
             /// seat's talk animation is sourced from this receptacle and has control. Free means
-            /// the hero has neither relinquished control nor been control-locked.
+            /// the hero has neither relinquished control nor been control-locked. Inherited means
+            /// control was already relinquished, without a lock, while TalkOwned held. Expected is
+            /// the version the question needs: a free hero still has to relinquish control once,
+            /// any other hero has already done so.
             /// </summary>
-            internal Run(LocalSession s, ItemReceptacle source, PlayerSlot p, object token) { Session = s; Source = source; Player = p; Token = token; Identity = new ActorPreparation(s, p); Before = HeroController.ControlVersion; Talk = p.Talk; TalkVersion = p.Hero.AnimationControlVersion; TalkOwned = !(Talk is null) && ReferenceEquals(TalkSource.Get(Talk), source) && TalkControl.Get(Talk); Free = !p.Hero.controlReqlinquished && !p.Hero.IsBlocked(HeroLockStates.ControlLocked); }
+            internal Run(LocalSession s, ItemReceptacle source, PlayerSlot p, object token)
+            {
+                Session = s; Source = source; Player = p; Token = token; Identity = new ActorPreparation(s, p);
+                Before = HeroController.ControlVersion; Talk = p.Talk; TalkVersion = p.Hero.AnimationControlVersion;
+                TalkOwned = !(Talk is null) && ReferenceEquals(TalkSource.Get(Talk), source) && TalkControl.Get(Talk);
+                bool locked = p.Hero.IsBlocked(HeroLockStates.ControlLocked);
+                Free = !p.Hero.controlReqlinquished && !locked;
+                Inherited = TalkOwned && p.Hero.controlReqlinquished && !locked;
+                Expected = Free ? Before + 1 : Before;
+            }
             /// <summary>
             /// The run must still be the table's entry for its receptacle, under the same active
             /// session, seat identity and routing token. Current additionally asks routing whether
@@ -49,6 +62,23 @@
             internal bool Identical => LocalSession.Active == Session && Identity.Current && Runs.TryGetValue(Source, out Run a) && ReferenceEquals(a, this) && Session.InteractionRouting.Token(Source) == Token;
             internal bool Current => Identical && Session.InteractionRouting.CurrentActivation(Source, Token, Player);
             /// <summary>
+            /// The talk animation owned at the start is still the seat's, still sourced from this
+            /// receptacle and still in control, and no other animation owner has intervened.
+            /// TalkOwned implies that Talk is not null.
+            /// </summary>
+            internal bool HoldsTalk => TalkOwned && ReferenceEquals(Player.Talk, Talk) && ReferenceEquals(TalkSource.Get(Talk), Source) && TalkControl.Get(Talk) && TalkVersion == Player.Hero.AnimationControlVersion;
+            /// <summary>
+            /// Whether the question may open now. Call it only with Player entered as the context,
+            /// because it reads the global control version.
+            /// </summary>
+            internal bool MayOpen()
+            {
+                if (HeroController.ControlVersion != Expected || Player.Hero.IsBlocked(HeroLockStates.ControlLocked)) return false;
+                // A hero that was not free may be asked only while this receptacle's own talk
+                // animation has held it throughout.
+                return Free || Inherited && HoldsTalk;
+            }
+            /// <summary>
             /// When the player is the current context it logs the live global control version;
             /// otherwise it logs the seat's saved ControlVersion.
             /// </summary>
@@ -56,10 +86,9 @@
         }
         internal static bool CanTransferTalk(LocalSession s, ItemReceptacle source, PlayerSlot p)
         {
-            // Every check must pass, including that the hero's animation control version has not
-            // changed since the run began.
-            if (!Runs.TryGetValue(source, out Run a) || !a.Current || !ReferenceEquals(a.Session, s) || !ReferenceEquals(a.Player, p) || !a.TalkOwned || !ReferenceEquals(p.Talk, a.Talk) || a.Talk is null || !ReferenceEquals(TalkSource.Get(a.Talk), source) || !TalkControl.Get(a.Talk) || a.TalkVersion != p.Hero.AnimationControlVersion) return false;
-            return true;
+            // Every check must pass, including HoldsTalk, which fails once the hero's animation
+            // control version has changed since the run began.
+            return Runs.TryGetValue(source, out Run a) && a.Current && ReferenceEquals(a.Session, s) && ReferenceEquals(a.Player, p) && a.HoldsTalk;
         }
         internal static void Begin(LocalSession s, ItemReceptacle source)
         {
@@ -82,7 +111,8 @@
             Check.Set(source, true);
             // This matches the check in Callback: with Before at 7 and a free hero, the expected
             // version is 8, and the callback proceeds only while the global version is exactly 8.
-            Version.Set(source, a.Free ? a.Before + 1 : a.Before);
+            // With control already held by this receptacle's talk animation, both stay at 7.
+            Version.Set(source, a.Expected);
             a.Log(hasItem ? "inspection awaiting question" : "inspection without item");
         }
         internal static bool HoldCompletion(LocalSession s, InteractableBase source)
@@ -113,10 +143,10 @@
                 // the using block.
                 using (NativeContext.Lease owner = run.Session.Context.Enter(run.Player, false))
                 {
-                    // The control version must be exactly Before + 1, the hero must have been
-                    // free, and the hero must not be locked now; otherwise a newer owner has taken
-                    // control.
-                    if (!run.Free || HeroController.ControlVersion != run.Before + 1 || run.Player.Hero.IsBlocked(HeroLockStates.ControlLocked)) { run.Log("cancelled after newer control owner"); run.Session.InteractionRouting.CancelActivation(run.Token); return; }
+                    // The control version must be exactly Expected, the hero must have been free
+                    // or held throughout by this receptacle's talk animation, and the hero must
+                    // not be locked now; otherwise control belongs to another owner.
+                    if (!run.MayOpen()) { run.Log("cancelled after newer control owner"); run.Session.InteractionRouting.CancelActivation(run.Token); return; }
                     // The flags are set before invoking, so a re-entrant call returns at the first
                     // check.
                     run.Delivered = true; run.Pending = false; run.Log("opening owned question");
